In the drawing grid, the two lines that run through the origin look exactly like every other main line: same colour, same width. Once the view is panned or zoomed, nothing in the grid shows where zero is, although the whole grid is built around that point. Please make the horizontal and vertical lines through the origin stand out by drawing them wider than the rest, in the existing main line colour. They should span the full grid and appear whenever the grid does, at any spacing. All other lines and the outline should look as they do now.

The grid is centred on the origin, yet the drawing gives no hint of where the origin is. Each half pass starts at index 0, and because 0 is a multiple of any MainLineEvery, that line goes into the main collection. From there it is drawn out of _mainLinesData in the main colour, together with every fifth or tenth line or whatever the interval is. By the time OnRender runs, nothing is left that tells the line at zero from the line one interval away.

There is a second oddity in the same place. The summary of the half pass says it outright: both halves emit index 0. The positive and the negative side each produce the line at zero, so it is stored twice per orientation. That is harmless to look at, since the copies coincide, but it means the origin line belongs to neither half in any meaningful sense. It is a natural candidate for being produced once, somewhere else.

To make the axes distinct I need to draw them with a different line size. The size is state on the render context and applies to a whole Draw call, so the axes cannot stay inside the main buffer. I therefore give them a buffer of their own, _axisLinesData, created and compiled alongside the other two, and start the half-pass loop at index 1. The half passes then cover strictly the two sides, and the axis lines exist exactly once.

I considered leaving the loop alone and drawing wide lines over the existing ones. That would work on screen, but it would put three coincident segments on each axis and leave the summary describing a duplication that no longer has any excuse. I also considered drawing the axes directly each frame, the way the bounding outline probably is. The axis geometry only depends on the grid size, though, so it belongs with the geometry that is compiled once and reused until the parameters change.

For the look, I keep the main colour and use twice the configured line width. A separate axis colour would need a new setting and somewhere to edit it, which is more than this needs. Deriving the width from gridParams.LineWidth means the axes stay wider than their neighbours if that width is ever changed, which a fixed number would not guarantee. The factor is an integer constant, so multiplying by it does not narrow whatever numeric type LineWidth has.

Line size persists after it is set, and DrawBoundingRect comes right after the buffers. If I only raised the size, the outline would become wide too. So I set the size back to gridParams.LineWidth as soon as the axis buffer is drawn. That keeps the outline as it is and also leaves the context with the ordinary width when rendering moves on. The axes need no colour call, because the main colour has just been set for the main lines.

The coordinates should land exactly where the index 0 lines land today. I reuse CalculateBoundingRectangle and CalculatePoints, passing index 0, so the ends come from the same arithmetic as every other line. With index 0 the position is zero whatever the direction or spacing, so passing 1 as the direction is arbitrary. The horizontal axis goes with SpacingY and the vertical one with SpacingX, matching how the flag is used for the other lines.

Take Size 100, spacing 2 in both directions, and suppose MainLineEvery is 5. Today each half runs over indices 0 to 25 and puts 0, 5, 10, 15, 20 and 25 in the main list, six lines. Two halves and two orientations make 24 main segments, four of which lie on the axes. With the new lines each half runs over 1 to 25 and yields five main lines, so the main buffer holds 20 segments. The axis buffer holds two, from (-50, 0) to (50, 0) and from (0, -50) to (0, 50). The minor lines are the same 20 per half in both cases.

The coarse case matters more. With Size 10 and spacing 20 the count per half truncates to 0. Today the loop still runs once for index 0, so the main buffer gets four segments, all on the axes. From now on the loop body does not run at all, and the main list is empty while the axis buffer still carries its two lines. The grid therefore keeps its cross even when no other line fits. An empty buffer is not a new situation: in this same example the minor list is already empty today, so the compile and draw path must already cope with it.

Regeneration needs no new condition as far as I can tell. The axis buffer is compiled in the same method as the other two, before _gridParams is assigned, and it depends on the size alone, which is probably among the compared values. The width is applied at draw time, so it never calls for a recompile. One thing still to check is whether the existing buffers are released explicitly anywhere; if so, the new one should probably be released there as well.

Callers are not affected in what they pass or receive. The control is constructed with the settings, the project context and the editor context, and that stays the same. ComputeGridSize is exercised by a test that expects 1.25 times the farthest value, and I do not touch it. The only thing anyone should notice is the heavier cross on screen. Several comments do become false, namely the file header, the summary that speaks of two buffers, and the half-pass summary with its 0..25 range, so I correct them together with the code.

A test should pin down the geometry: for Size 100 the axis array has twelve floats describing the two segments above, and no segment at position zero remains in the minor or main lists. A second case with spacing larger than half the size should give empty lists and still two axis segments. The width and its restoration before the outline are best confirmed by looking at a rendered view.

@@ -2,10 +2,12 @@
  * Draws a square reference grid centred on the origin behind the model. The grid is sized from the
  * model's extents and shown only when enabled and when neither diagrams nor contours are on. Each
  * frame, OnRender builds fresh GridParameters from the settings and writes them back to the
- * settings manager. It recompiles the minor and main line buffers only when enabled state, spacing
- * or size differ from the last compiled set. It then draws both buffers in their colours and
- * outlines the grid bounds. Horizontal and vertical lines each come from two half passes, one on
- * each side of the origin, with every MainLineEvery-th index taken as a main line.
+ * settings manager. It recompiles the minor, main and axis line buffers only when enabled state,
+ * spacing or size differ from the last compiled set. It then draws the buffers in their colours,
+ * the axes wider than the rest, and outlines the grid bounds. Horizontal and vertical lines each
+ * come from two half passes, one on each side of the origin, with every MainLineEvery-th index
+ * taken as a main line. The two lines through the origin are left out of those passes and form
+ * the axis buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
         /// model's unit.
         /// </summary>
         private const LengthUnit DefaultUnit = LengthUnit.Foot;
+        /// <summary>
+        /// How many times wider than the other grid lines the two axes through the origin are
+        /// drawn.
+        /// </summary>
+        private const int AxisLineWidthFactor = 2;
 
         private readonly EntityGraphicsData _linesData;
         private readonly EntityGraphicsData _mainLinesData;
+        private readonly EntityGraphicsData _axisLinesData;
         private readonly ISettingsManager _settingsManager;
         private readonly IWallProjectContext _projectContext;
         private readonly EditorContext2 _editorContext;
@@ -59,6 +67,7 @@
             _editorContext = editorContext;
             _linesData = new EntityGraphicsData();
             _mainLinesData = new EntityGraphicsData();
+            _axisLinesData = new EntityGraphicsData();
             // Turns off the base grid's automatic sizing and stepping, because lines are drawn by
             // the OnRender override from the compiled buffers.
             AlwaysBehind = true;
@@ -106,6 +115,12 @@
             rc.SetColorWireframe(eyeShotMainColor, false);
             rc.Draw(_mainLinesData, primitiveType.Lines);
 
+            // The axes share the main colour and differ only in width. The width is set back
+            // afterwards, so the outline keeps the normal one.
+            rc.SetLineSize(gridParams.LineWidth * AxisLineWidthFactor, true, false);
+            rc.Draw(_axisLinesData, primitiveType.Lines);
+            rc.SetLineSize(gridParams.LineWidth, true, false);
+
             DrawBoundingRect(rc, gridParams);
 
             rc.PopModelView();
@@ -149,8 +164,9 @@
         }
 
         /// <summary>
-        /// Lines are compiled into two display buffers, one for minor lines and one for main lines.
-        /// The cache is updated only after both compiles, and Min/Max follow the new size.
+        /// Lines are compiled into three display buffers: minor lines, main lines and the two axes
+        /// through the origin. The cache is updated only after all three compiles, and Min/Max
+        /// follow the new size.
         /// </summary>
         private void UpdateDrawingGridIfNeeded(RenderContextBase rc, GridParameters gridParams)
         {
@@ -169,6 +185,7 @@
             
             rc.Compile(_linesData, Draw, allGridLines);
             rc.Compile(_mainLinesData, Draw, allMainGridLines);
+            rc.Compile(_axisLinesData, Draw, CalculateAxisLines(gridParams));
             
             _gridParams = gridParams;
             
@@ -246,10 +263,28 @@
         }
         
         /// <summary>
-        /// Index runs from 0 to Size/spacing/2, truncated, so the outermost line can land on the
-        /// border. For example, Size 100 and spacing 2 give indices 0..25, reaching 50 = halfSize.
-        /// Both halves emit index 0, and since 0 is a multiple of MainLineEvery it goes to the main
-        /// list each time. The first element returned is the non-main list.
+        /// Builds the two segments through the origin, the horizontal one first. Both span the full
+        /// bounds. For example, Size 100 gives one segment from (-50, 0) to (50, 0) and one from
+        /// (0, -50) to (0, 50).
+        /// </summary>
+        private float[] CalculateAxisLines(GridParameters gridParams)
+        {
+            (Point2D minPoint, Point2D maxPoint) = CalculateBoundingRectangle(gridParams);
+
+            // Index 0 puts a line on the origin whatever the direction and spacing are.
+            float[] horizontalAxis =
+                CalculatePoints(minPoint, maxPoint, 1, gridParams.SpacingY, 0, true);
+            float[] verticalAxis =
+                CalculatePoints(minPoint, maxPoint, 1, gridParams.SpacingX, 0, false);
+
+            return horizontalAxis.Concat(verticalAxis).ToArray();
+        }
+
+        /// <summary>
+        /// Index runs from 1 to Size/spacing/2, truncated, so the outermost line can land on the
+        /// border. For example, Size 100 and spacing 2 give indices 1..25, reaching 50 = halfSize.
+        /// Index 0 is left to CalculateAxisLines, so neither half emits the line through the
+        /// origin. The first element returned is the non-main list.
         /// </summary>
         private (List<float> defaultGridLines, List<float> mainGridLines)
             CalculateHorizontalGridLines(GridParameters gridParams, bool isSecondHalf, bool isSpacingY)
@@ -268,7 +303,8 @@
             // Set arbitrary 'big enough' capacity to reduce subsequent allocations
             var mainPointsCollection = new List<float>(6 * pointsCountInOneHalf / gridParams.MainLineEvery + 1);
 
-            for (var index = 0; index <= pointsCountInOneHalf; index++)
+            // The line at index 0 is an axis and is compiled into its own buffer.
+            for (var index = 1; index <= pointsCountInOneHalf; index++)
             {
                 var isMainLine = index % gridParams.MainLineEvery == 0;
                 List<float> resultCollection = isMainLine ? mainPointsCollection : defaultPointsCollection;
